On the ready school list, switching the selected activity can raise the "new people ready" notification even though nobody has just become ready: people from the newly chosen activity simply count as new. Staff should be notified only when someone becomes ready within the activity they are already watching, otherwise the alert loses its meaning. Real arrivals and the setting that turns notifications off must keep working.

RenderReadySchool reads the selected activity from the CSBHschoolSelectActivity cookie, loads the ready persons for it, and hands them to Session.NewReadySchool. That call replaces the list of ids stored in the session and reports whether ids appeared that were not there before. It receives only the persons, not the activity, so it probably has no way to tell a real arrival from a list that belongs to a different activity. When the cookie changes between two requests, the old list is compared with an unrelated one and ViewBag.Notifi becomes true.

Suppose the session holds ids 11 and 12 for activity 3, and the user switches to activity 5, where 21 is already waiting. Today 21 is new relative to 11 and 12, so with notifications enabled the flag is true. With the change, the session also remembers 3, sees 5, and the flag is false. If 22 then becomes ready in activity 5, the remembered activity matches, 22 is new, and the flag is true as it should be.

I keep the comparison in NewReadySchool and add the activity check beside it here, because the cookie value is already at hand in this action. Skipping NewReadySchool on a switch would be wrong: the stored list would still describe the previous activity, and the false alert would merely arrive one request later. Keeping a separate id list per activity is another option, but then returning to an activity after an hour would announce everyone who became ready meanwhile, which is closer to a history than to the alert this flag stands for. It would also mean changing the extension method, whose other callers, if any, I would have to check first.

Both session updates have to happen on every request, including when the EnableSchoolNotifi cookie is "0". Otherwise, turning notifications back on would compare against stale data. I therefore evaluate both into locals before combining them, rather than relying on their position in a && chain. When no activity has been remembered yet, the check reports no change, so the first request of a session gets whatever NewReadySchool answers, just as now. A missing or malformed cookie parses to 0, and 0 is treated like any other selection: going from 3 to 0 counts as a switch. The cost is that somebody who becomes ready at the very moment of a switch is not announced, which I accept because the user is looking at a freshly loaded list anyway.

A test should pin down four cases: a changed activity with different ids gives false; the next request for the same activity with one extra id gives true; a first request with nothing remembered follows NewReadySchool; and a switch made while the notification cookie is "0" still updates the remembered activity, so enabling notifications afterwards raises nothing until someone new appears.

@@ -3,7 +3,8 @@
  * RenderLeavedSchool reads the user id through Session.UserID(), which fills the session from the
  * membership user the first time it is needed. The three school actions read the selected activity
  * from the "CSBHschoolSelectActivity" cookie. RenderReadySchool also refreshes the list of ready
- * ids kept in the session, and compares against it to decide whether to raise a notification.
+ * ids kept in the session, and compares against it to decide whether to raise a notification. The
+ * activity that list belongs to is kept as well, so that switching activities raises none.
  */
 using System;
 using System.Web;
@@ -64,13 +65,32 @@
             int.TryParse(Request.Cookies["CSBHschoolSelectActivity"]?.Value, out var selectedActivity);
 
             var persons = SchoolModel.GetReadyPersons(userId, selectedActivity);
-            // NewReadySchool sits on the left of &&, so it always runs and replaces the stored
-            // list even when notifications are off. The flag is true only when new ids appeared
-            // and the cookie is not "0". A missing cookie counts as enabled.
-            ViewBag.Notifi = Session.NewReadySchool(persons) && Request.Cookies.Get("EnableSchoolNotifi")?.Value != "0";
+
+            // Both calls update the session, so they must run on every request, even when
+            // notifications are off or the activity has just been switched.
+            bool hasNewIds = Session.NewReadySchool(persons);
+            bool activityChanged = ReadySchoolActivityChanged(selectedActivity);
+
+            // After a switch the stored ids belonged to another activity, so ids that look new
+            // say nothing about who has just become ready. Otherwise the flag is true when new
+            // ids appeared and the cookie is not "0". A missing cookie counts as enabled.
+            ViewBag.Notifi = hasNewIds && !activityChanged && Request.Cookies.Get("EnableSchoolNotifi")?.Value != "0";
 
             return PartialView(persons);
         }
+
+        private const string ReadySchoolActivityKey = "ReadySchoolActivity";
+
+        // Remembers the activity of the current ready list and tells whether the previous list
+        // was for a different one. The first list of a session does not count as a change.
+        private bool ReadySchoolActivityChanged(int selectedActivity)
+        {
+            var previousActivity = Session[ReadySchoolActivityKey] as int?;
+            Session[ReadySchoolActivityKey] = selectedActivity;
+
+            return previousActivity.HasValue && previousActivity.Value != selectedActivity;
+        }
+
         [CsAuthorize("Druzina")]
         public PartialViewResult RenderLeavedSchool()
         {
